A calculated financial point layout exposes its four prices, line thickness and level-line lengths, but not the screen area that the drawn point takes up. Code that needs this area, for example to test overlap or limit a repaint, must combine those values with the transform itself and get the thickness and rotated diagrams right.

Let the layout report this area as a read-only `OuterBounds` rectangle in final screen coordinates. It should cover the stem, both level lines and the line thickness, but not the shadow. It must be ready however the layout is filled. Existing drawing must stay as it is.

The layout holds everything that decides how much room a financial point takes: four price points, a line thickness and two level-line lengths. It publishes each of them through a property, yet nowhere says what they add up to on screen. The transform is the missing piece for anybody outside. Both the constructor and Calculate hand it straight to CalculateInternal and keep no trace of it, so a caller who reads Low or LevelLineLengthOpen afterwards has untransformed numbers and no matching matrix. The sum has to be done here, while state and transform are both at hand.

I work the rectangle out eagerly, right before CalculateInternal in both entry points. Computing it on first read looks cheaper, but it means holding on to a Matrix, which is disposable and in the constructor belongs to the caller, who may release or alter it later. Running before CalculateInternal also means a subclass can already read the rectangle while deriving its shapes, and the remark that CalculateInternal runs last with every field set stays true. In Calculate I take the total matrix once into a local and pass that same object to both steps; TransformPoints only reads it, so the subclass receives what it receives today.

Another way is an abstract member that each subclass fills in. That gives the tightest result, but it breaks every existing subclass until it is updated, and each would repeat the same arithmetic. The shared state is enough for an enclosing box, so one private calculation in the base class serves them all. The price is that the box may be slightly loose for a particular shape, which is acceptable for overlap tests and repainting. A subclass that draws outside the prices, level lines and thickness would not be covered; I expect none does, but that still has to be checked.

The order of work matters. I first take the extent of the four prices, then widen it by the open length towards smaller X and by the close length towards larger X, and only then transform the corners. The level lines run along the argument direction before the transform, so on a rotated diagram they must turn with the point. Widening after the transform would stretch the wrong side there. That the open line goes left and the close line right is probably what the subclasses draw, as the usual bar form has it.

Thickness goes the other way round: I add it after the transform, as a pixel margin on all sides. The existing summary says near and far plus one equal the thickness, with near 2 and far 1 for a thickness of 4. Near is therefore the larger half when the two differ. After a flip or rotation the spare pixel may land on the other side, so I use NearCorrection everywhere instead of guessing. For even thicknesses this can leave one pixel of slack. Right and bottom get one more pixel because a Rectangle excludes those edges.

Take low (100, 20), high (100, 80), open (100, 30), close (100, 60), thickness 4 and level length 10, with an identity matrix. Today those inputs only come back through the separate properties, with no area at all. With the new calculation the centre lines span X 90 to 110 and Y 20 to 80, the margin is 2, and OuterBounds is X 88, Y 18, width 25, height 65. With a matrix that swaps the axes, the same point gives X 18, Y 88, width 65, height 25, so the level lines now widen the vertical side while the margin stays equal all round.

Some inputs need care. Nothing in the constructor forces open and close to lie between low and high, so all four prices enter the extent; moving open to Y 90 in the first example makes the bottom edge 93 instead of 83. The constructor also passes its matrix on without looking at it, so a null there is a question for the subclass today. I treat null as no transform, so that the new step does not fail before the subclass gets its turn. A layout made with the parameterless constructor reports an empty rectangle until it is calculated.

Transformed corners can be fractional, so I round left and top down and right and bottom up. A rotation built from an angle may carry tiny floating-point noise, and then an edge can move out by one pixel. I prefer that to rounding to nearest, which could cut a partly covered pixel. The cost is two small arrays and a few comparisons per calculated point, modest beside the drawing commands that follow.

Tests should use a small subclass with an empty CalculateInternal and pin the two rectangles above, the open price beyond high, and thicknesses 4 and 5, which share a margin of 2. One test should read OuterBounds inside CalculateInternal to fix the order, and one should pass a null matrix. A test with an angled rotation should assert containment, not exact edges. For Calculate, the value worth checking is a highlighted series: where the draw options supply the thickness, the 2 extra pixels must show up as one more pixel of margin on each side.

@@ -3,7 +3,8 @@
  * it into drawing commands. The constructor or Calculate fills the four price points, the line
  * thickness and both level-line lengths, and then calls the abstract CalculateInternal with a
  * transform so that a subclass can derive its own shapes from that state. The subclass then builds
- * the drawing and shadow commands from the same state.
+ * the drawing and shadow commands from the same state. OuterBounds, the screen rectangle around
+ * the drawn point without its shadow, is worked out just before CalculateInternal runs.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 		Point low, high, open, close;
 		int lineThickness;
 		int levelLineLengthOpen, levelLineLengthClose;
+		Rectangle outerBounds;
 		protected abstract void CalculateInternal(Matrix transformMatrix);
 		public abstract GraphicsCommand CreateGraphicsCommand(SeriesViewBase view, HitTestState state, Color color);
 		public abstract GraphicsCommand CreateShadowGraphicsCommand(FinancialDrawOptions drawOptions, int shadowSize);
@@ -23,6 +25,11 @@
 		public int LineThickness { get { return lineThickness; } }
 		public int LevelLineLengthOpen { get { return levelLineLengthOpen; } }
 		public int LevelLineLengthClose { get { return levelLineLengthClose; } }
+		/// <summary>
+		/// The screen rectangle, after the transform, that encloses the stem, both level lines and
+		/// their thickness. The shadow is not included. It is empty until the layout is calculated.
+		/// </summary>
+		public Rectangle OuterBounds { get { return outerBounds; } }
 		/// <summary>
 		/// NearCorrection and FarCorrection split the thickness around the centre line, so near +
 		/// far + 1 equals the thickness. For 4 this gives near 2 and far 1, and for 5 it gives 2
@@ -41,6 +48,7 @@
 			this.lineThickness = lineThickness;
 			this.levelLineLengthOpen = levelLineLength;
 			this.levelLineLengthClose = levelLineLength;
+			CalculateOuterBounds(transformMatrix);
 			// Runs last, so CalculateInternal sees every field already set.
 			CalculateInternal(transformMatrix);
 		}
@@ -65,7 +73,45 @@
 			// A negative thickness means the draw options decide, adding 2 pixels while the series
 			// is not in its normal hit-test state.
 			this.lineThickness = lineThickness >= 0 ? lineThickness : (((IHitTest)series).State.Normal ? drawOptions.LineThickness : drawOptions.LineThickness + 2);
-			CalculateInternal(XYDiagramMappingHelper.GetTotalMatrix(diagramMapping));
+			Matrix transformMatrix = XYDiagramMappingHelper.GetTotalMatrix(diagramMapping);
+			CalculateOuterBounds(transformMatrix);
+			CalculateInternal(transformMatrix);
+		}
+		void CalculateOuterBounds(Matrix transformMatrix) {
+			// All four prices count, as nothing forces open and close to lie between low and high.
+			RectangleF prices = GetExtent(new PointF[] { low, high, open, close });
+			// The level lines are added before the transform, so that they turn with the diagram.
+			float left = prices.Left - levelLineLengthOpen;
+			float right = prices.Right + levelLineLengthClose;
+			PointF[] corners = new PointF[] {
+				new PointF(left, prices.Top),
+				new PointF(right, prices.Top),
+				new PointF(right, prices.Bottom),
+				new PointF(left, prices.Bottom)
+			};
+			if (transformMatrix != null)
+				transformMatrix.TransformPoints(corners);
+			RectangleF extent = GetExtent(corners);
+			// The near half is never smaller than the far one, so it is enough on every side,
+			// wherever a flip or rotation puts the spare pixel of an even thickness.
+			int margin = NearCorrection;
+			// Right and bottom are exclusive in a Rectangle, hence the additional pixel.
+			outerBounds = Rectangle.FromLTRB(
+				(int)Math.Floor(extent.Left) - margin,
+				(int)Math.Floor(extent.Top) - margin,
+				(int)Math.Ceiling(extent.Right) + margin + 1,
+				(int)Math.Ceiling(extent.Bottom) + margin + 1);
+		}
+		static RectangleF GetExtent(PointF[] points) {
+			float left = points[0].X, right = points[0].X;
+			float top = points[0].Y, bottom = points[0].Y;
+			foreach (PointF point in points) {
+				left = Math.Min(left, point.X);
+				right = Math.Max(right, point.X);
+				top = Math.Min(top, point.Y);
+				bottom = Math.Max(bottom, point.Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
 		}
 		public GraphicsCommand CreateGraphicsCommand(SeriesViewBase view, Color color, SeriesPoint seriesPoint) {
 			// Wraps the point's command in a container.
